The exam simulator tests only ever examine the right eye, because the helper that fills in the form always picks "Direito". The left-eye path is never exercised: its blind-spot handling in TWO ZONE, THREE ZONE, FULL THRESHOLD and QUANTIFY DEFECT, its fixation-loss search, and the foveal threshold over the blind spot on the other side of fixation. The same gaps apply to the false-negative check on a left-eye blind-spot program and to switching eyes in one window. A typo in the eye name should also fail loudly, not quietly run the previous eye.

Today `Escolher` sets the strategy, the program and the fixation-loss checkbox from its arguments, but it always writes the literal "Direito" into `comboBoxOlho`. `Examinar` calls `Escolher` and has no way to pass an eye, so every exam these tests start is a right-eye exam. The file's opening comment describes the simulated patient as blind at (±15°, -1,5°), and `NaManchaCega` works on `Math.Abs(p.Teta)`, so both sides of fixation already count as blind. The oracle is ready for the left eye; the tests just never ask for one.

The smallest way in is an optional trailing parameter `olho` with default "Direito" on both `Escolher` and `Examinar`, which `Examinar` forwards. Every existing call, such as `Examinar(simulador, "TWO ZONE", programa)` or `Examinar(Abrir(), "TWO ZONE", "CENTRAL 30", true)`, keeps its meaning and still picks "Direito". New calls can write `olho: "Esquerdo"`, or pass it positionally after the fixation flag. I prefer this to a second pair of helpers for the left eye, which would duplicate the wait-for-`buttonIniciar` logic and its 180 s budget.

There is a quiet hazard in the combo assignment. Setting `SelectedItem` to a value the list does not hold does not throw. Most likely the previous selection simply stays. A misspelt eye would then run an exam on whichever eye was selected before, and the left-eye tests would pass while testing the right eye. So after setting the eye, `Escolher` asserts that `comboOlho.SelectedItem` equals the requested name. For "Direito" this only restates what the existing tests already depend on. For "Esquerdo" it proves the form really switched. I limit this check to the eye and leave the other combos as they are, because the eye is the one value this change starts to vary.

With that in place, TWO ZONE gets a `[Theory]` for the left eye over the same five programs the right-eye fact loops through. I use one case per program rather than one loop, so each left-eye exam runs in its own `Ui.Rodar`. The comment in `Examinar` says one exam may take up to 180 s against the 240 s Rodar allows, and five sequential exams in one run would sit uneasily with that. Each case applies the same per-point rule as the right eye, status 3 inside the blind-spot circle and 1 elsewhere, plus the drawn map and `labelTempoExame` back at "0". For example, a left-eye point at (-15, -3) gives 0 + 2.25 = 2.25 ≤ 16 and must end at status 3. A point at (-9, -3) gives 36 + 2.25 and must end at status 1. Today neither case is ever checked.

Switching eyes inside one window is its own risk. The form keeps its exam in `estExame`, and a second exam could wrongly reuse the first one's points. A new fact runs CENTRAL 30 on the right eye and then on the left eye in the same `SimuladorExame`. It asserts the two `Exame` objects and their `Programa`s are distinct, and that both point sets still satisfy the blind-spot rule. That last part also shows the second run did not overwrite the first run's results.

For fixation loss, the right-eye test expects `CentroMassa.X` in 70..80. The left eye's blind spot lies on the other side of fixation. I can only say that the sign probably flips and the magnitude stays. So the left-eye version checks `Math.Abs(exame.CentroMassa.X)` against the same 70..80, and keeps Y in -15..0, `PerdaFixacao[0]` at 0 and `PerdaFixacao[1]` above 0. It then repeats the "looking 10° up" scenario: `CentroFix.Y + 50`, a queued `DialogResult.No`, the "Não foi encontrado a mancha cega" message, and no "retestar" question when the first point is clicked. Moving fixation straight up does not depend on the side, so that part should carry over unchanged.

FULL THRESHOLD becomes a `[Theory]` over "Direito" and "Esquerdo". The right-eye case is the same test as before, so no check is dropped. Points outside the blind spot must still end at status 1 with `Limiar` in 31..33, and points inside at status 3. THREE ZONE on CENTRAL 24 and QUANTIFY DEFECT on MACULA get a left-eye fact that mirrors the existing one. The macula points must all come back as {1.0, 25}. They sit well inside 10°, so the eye should not matter there, and a difference would point at a real fault.

The foveal threshold test currently moves `CentroFix` by -75 in X and expects the search to end at 0. That puts the fovea on one blind spot only. The simulated patient is blind at ±15°, and the Fi offset is 1.5° in either case, so 2.25 ≤ 16 puts both positions inside the circle. From the current -75 position, a further +150 moves the fovea 75 on the other side of the original centre, and the search must end at 0 there as well. Today's lines never check that position at all.

A left-eye foveal test builds `new TwoZone(new Macula(...), Oculus.Esquerdo, 40)`. It expects the same 31..32 as the right eye, since the patient sees up to 32 dB and the binary search truncates at a 2 dB width. It then checks both blind spots, +75 first and then -150 from there. `Oculus.Esquerdo` is probably the counterpart of `Oculus.Direito` in the same enum. The simulator form's "Esquerdo" item probably maps to it too, and the new combo assertion would show it if the item were missing.

The false-negative test builds a `ManchaCega` program for `Oculus.Direito` and marks every point status 3. It then calls the private `TestaFalsoNegativo` through reflection and expects `FalsoNegativos` to stay {0, 0}. I turn it into a `[Theory]` with `InlineData(Oculus.Direito)` and `InlineData(Oculus.Esquerdo)`, passing the parameter to both the program and the exam. Enum values are valid attribute arguments, so xUnit accepts them directly. The right-eye case is unchanged. The left-eye case shows that the "only test points that were found" rule does not depend on where the blind-spot program puts its points.

Two assumptions remain. First, `CentroFix` is probably reset between tests by `Ui.Rodar` or `JanelasTests.AbrirPrincipal`; the existing tests already change it and rely on that. Second, `CentroMassa.X` is a signed number, which the existing -15..0 range for Y suggests. `Assert.InRange` infers a common type with the integer bounds, so `Math.Abs` on an int, float or double value works the same way.

Everything stays inside the file's existing toolkit: `Ui.Rodar`, `Ui.Campo`, `Ui.Clicar`, `Ui.Mouse`, `Ui.Respostas`, `Ui.Mensagens`, `DispositivoTests.Aguardar` and xUnit's `Fact`, `Theory` and `InlineData`. No new imports are needed. The opening comment gets one line saying the exams cover both eyes. The new test comments follow the file's habit: Portuguese where they narrate the patient, English where they explain the test mechanics.

@@ -8,6 +8,7 @@
 
 // Simulador de Exames, aberto pelo menu da janela principal, no dispositivo simulado: o paciente
 // não vê o que cai nas manchas cegas (±15°, -1,5°) nem estímulos do segundo estágio abaixo de PWM 100.
+// Os exames rodam nos dois olhos, para que o lado da mancha cega de cada olho seja exercitado.
 public class SimuladorTests
 {
     /// <summary>
@@ -21,17 +22,21 @@
         return (SimuladorExame)Application.OpenForms["SimuladorExame"];
     }
 
-    private static void Escolher(SimuladorExame simulador, string estrategia, string programa, bool perdaFixacao)
+    private static void Escolher(SimuladorExame simulador, string estrategia, string programa, bool perdaFixacao, string olho = "Direito")
     {
         Ui.Campo<ComboBox>(simulador, "comboBoxEstrategia").SelectedItem = estrategia;
         Ui.Campo<ComboBox>(simulador, "comboBoxPrograma").SelectedItem = programa;
-        Ui.Campo<ComboBox>(simulador, "comboBoxOlho").SelectedItem = "Direito";
+        var comboOlho = Ui.Campo<ComboBox>(simulador, "comboBoxOlho");
+        comboOlho.SelectedItem = olho;
+        // A name the list does not hold could leave the previous eye selected, and the exam would
+        // then silently run on that eye.
+        Assert.Equal(olho, comboOlho.SelectedItem);
         Ui.Campo<CheckBox>(simulador, "checkBoxPerdaFixacao").Checked = perdaFixacao;
     }
 
-    private static Exame Examinar(SimuladorExame simulador, string estrategia, string programa, bool perdaFixacao = false)
-    {
-        Escolher(simulador, estrategia, programa, perdaFixacao);
+    private static Exame Examinar(SimuladorExame simulador, string estrategia, string programa, bool perdaFixacao = false, string olho = "Direito")
+    {
+        Escolher(simulador, estrategia, programa, perdaFixacao, olho);
         Ui.Clicar(simulador, "buttonIniciar");
         // A whole exam may take up to 180 s here. This stays below the 240 s that Rodar allows for
         // the entire test.
@@ -61,6 +66,43 @@
                 Assert.NotNull(Ui.Campo<PictureBox>(simulador, "pictureBoxMapa").Image);
             }
             Assert.Equal("0", Ui.Campo<Label>(simulador, "labelTempoExame").Text);
+        });
+    }
+
+    [Theory]
+    [InlineData("CENTRAL 30")]
+    [InlineData("CENTRAL 24")]
+    [InlineData("PERIFERICO")]
+    [InlineData("CENTRAL 10")]
+    [InlineData("MACULA")]
+    public void TwoZone_OlhoEsquerdo_VaiAteOFimEMarcaSoAManchaCega(string programa)
+    {
+        Ui.Rodar(() =>
+        {
+            var simulador = Abrir();
+            // Each program gets its own run here, so a single exam stays within the time Rodar
+            // allows.
+            var pontos = Examinar(simulador, "TWO ZONE", programa, olho: "Esquerdo").Programa.Pontos;
+            Assert.All(pontos, p => Assert.Equal(NaManchaCega(p) ? 3u : 1u, p.Status));
+            Assert.NotNull(Ui.Campo<PictureBox>(simulador, "pictureBoxMapa").Image);
+            Assert.Equal("0", Ui.Campo<Label>(simulador, "labelTempoExame").Text);
+        });
+    }
+
+    [Fact]
+    public void TrocarDeOlho_NaMesmaJanelaComecaUmExameNovo()
+    {
+        Ui.Rodar(() =>
+        {
+            var simulador = Abrir();
+            var direito = Examinar(simulador, "TWO ZONE", "CENTRAL 30");
+            var esquerdo = Examinar(simulador, "TWO ZONE", "CENTRAL 30", olho: "Esquerdo");
+            // The second exam must not reuse the first one's points: both end complete, and the
+            // right eye's results stay as they were.
+            Assert.NotSame(direito, esquerdo);
+            Assert.NotSame(direito.Programa, esquerdo.Programa);
+            Assert.All(direito.Programa.Pontos, p => Assert.Equal(NaManchaCega(p) ? 3u : 1u, p.Status));
+            Assert.All(esquerdo.Programa.Pontos, p => Assert.Equal(NaManchaCega(p) ? 3u : 1u, p.Status));
         });
     }
 
@@ -89,11 +131,37 @@
     }
 
     [Fact]
-    public void FullThreshold_AchaLimiaresPerto32ForaDaManchaCega()
-    {
-        Ui.Rodar(() =>
-        {
-            var pontos = Examinar(Abrir(), "FULL THRESHOLD", "CENTRAL 30").Programa.Pontos;
+    public void PerdaDeFixacao_OlhoEsquerdo_TestaAManchaCegaPrimeiroEAcha()
+    {
+        Ui.Rodar(() =>
+        {
+            var exame = Examinar(Abrir(), "TWO ZONE", "CENTRAL 30", true, "Esquerdo");
+            // The left eye's blind spot lies on the other side of fixation, so only the distance
+            // from the centre is checked, against the same range as the right eye.
+            Assert.InRange(Math.Abs(exame.CentroMassa.X), 70, 80);
+            Assert.InRange(exame.CentroMassa.Y, -15, 0);
+            Assert.Equal(0u, exame.PerdaFixacao[0]);
+            Assert.True(exame.PerdaFixacao[1] > 0);
+
+            // olhando 10° acima, o paciente também vê toda a mancha cega do olho esquerdo
+            var simulador = (SimuladorExame)Application.OpenForms["SimuladorExame"];
+            SistemaProjecao.CentroFix = new Coordenada(SistemaProjecao.CentroFix.X, SistemaProjecao.CentroFix.Y + 50);
+            Ui.Respostas.Enqueue(DialogResult.No);
+            var parado = Examinar(simulador, "TWO ZONE", "CENTRAL 30", true, "Esquerdo");
+            Assert.Contains(Ui.Mensagens, m => m.Contains("Não foi encontrado a mancha cega"));
+            Ui.Mouse(simulador, "pictureBoxMapa", "MouseDown", MouseButtons.Left, parado.Programa.Pontos[0].LocX, parado.Programa.Pontos[0].LocY);
+            Assert.DoesNotContain(Ui.Mensagens, m => m.Contains("retestar"));
+        });
+    }
+
+    [Theory]
+    [InlineData("Direito")]
+    [InlineData("Esquerdo")]
+    public void FullThreshold_AchaLimiaresPerto32ForaDaManchaCega(string olho)
+    {
+        Ui.Rodar(() =>
+        {
+            var pontos = Examinar(Abrir(), "FULL THRESHOLD", "CENTRAL 30", olho: olho).Programa.Pontos;
             // The simulated patient sees up to 32 dB, so any threshold more than 1 dB away from
             // that fails.
             Assert.All(pontos.Where(p => !NaManchaCega(p)), p => { Assert.Equal(1u, p.Status); Assert.InRange(p.Limiar, 31, 33); });
@@ -112,6 +180,21 @@
             var quantificar = Examinar(simulador, "QUANTIFY DEFECT", "MACULA").Programa.Pontos;
             // Status is widened to double here so that status and threshold can be compared
             // together. Every macula point must be seen, with threshold 25.
+            Assert.All(quantificar, p => Assert.Equal(new[] { 1.0, 25 }, new[] { p.Status, p.Limiar }));
+        });
+    }
+
+    [Fact]
+    public void ThreeZoneEQuantifyDefect_OlhoEsquerdo_VaoAteOFim()
+    {
+        Ui.Rodar(() =>
+        {
+            var simulador = Abrir();
+            var tres = Examinar(simulador, "THREE ZONE", "CENTRAL 24", olho: "Esquerdo").Programa.Pontos;
+            Assert.All(tres, p => Assert.Equal(NaManchaCega(p) ? 3u : 1u, p.Status));
+            // The macula points lie far from either blind spot, so the left eye must give the same
+            // result as the right one.
+            var quantificar = Examinar(simulador, "QUANTIFY DEFECT", "MACULA", olho: "Esquerdo").Programa.Pontos;
             Assert.All(quantificar, p => Assert.Equal(new[] { 1.0, 25 }, new[] { p.Status, p.Limiar }));
         });
     }
@@ -209,16 +292,40 @@
             // a fóvea sobre a mancha cega: nem com o estímulo mais forte ele vê, e a busca para em 0
             SistemaProjecao.CentroFix = new Coordenada(SistemaProjecao.CentroFix.X - 75, SistemaProjecao.CentroFix.Y);
             Assert.Equal(0, DispositivoTests.Aguardar(exame.TestarLimiarFoveal()));
-        });
-    }
-
-    [Fact]
-    public void FalsoNegativo_SoTestaPontosEncontrados()
+            // a fóvea sobre a outra mancha cega, 75 do outro lado do centro original: também 0
+            SistemaProjecao.CentroFix = new Coordenada(SistemaProjecao.CentroFix.X + 150, SistemaProjecao.CentroFix.Y);
+            Assert.Equal(0, DispositivoTests.Aguardar(exame.TestarLimiarFoveal()));
+        });
+    }
+
+    [Fact]
+    public void LimiarFoveal_OlhoEsquerdo()
     {
         Ui.Rodar(() =>
         {
             JanelasTests.AbrirPrincipal();
-            var exame = new TwoZone(new ManchaCega(Oculus.Direito, new System.Drawing.Size(460, 460)), Oculus.Direito, 40);
+            var exame = new TwoZone(new Macula(new System.Drawing.Size(460, 460)), Oculus.Esquerdo, 40);
+            // o mesmo paciente: vê até 32 dB, e a busca binária trunca como no olho direito
+            Assert.InRange(DispositivoTests.Aguardar(exame.TestarLimiarFoveal()), 31, 32);
+            // a fóvea sobre cada uma das manchas cegas: nos dois lados a busca para em 0
+            SistemaProjecao.CentroFix = new Coordenada(SistemaProjecao.CentroFix.X + 75, SistemaProjecao.CentroFix.Y);
+            Assert.Equal(0, DispositivoTests.Aguardar(exame.TestarLimiarFoveal()));
+            SistemaProjecao.CentroFix = new Coordenada(SistemaProjecao.CentroFix.X - 150, SistemaProjecao.CentroFix.Y);
+            Assert.Equal(0, DispositivoTests.Aguardar(exame.TestarLimiarFoveal()));
+        });
+    }
+
+    [Theory]
+    [InlineData(Oculus.Direito)]
+    [InlineData(Oculus.Esquerdo)]
+    public void FalsoNegativo_SoTestaPontosEncontrados(Oculus olho)
+    {
+        Ui.Rodar(() =>
+        {
+            JanelasTests.AbrirPrincipal();
+            // The blind-spot program is built for the eye under test, so its points sit on that
+            // eye's side of fixation.
+            var exame = new TwoZone(new ManchaCega(olho, new System.Drawing.Size(460, 460)), olho, 40);
             for (int i = 0; i < exame.Programa.QtdePontos; i++)
             {
                 // Every point is marked as not found (status 3).
